A result-set axis tuple element can change after it is built. Its drill state is settled at creation, but its display level is looked up again on every read, and a single read while a break hierarchy applies sets the level to 0 for good. What callers get therefore depends on when they ask and who asked before, and the level can contradict the drill state. Both values should reflect the hierarchy situation at the moment the element is created and stay fixed from then on. Drill states, accepted codes and the error for unknown codes stay as they are.

The element hands out two values that both depend on whether a break hierarchy applies to the member's info object, and it decides them at different times. The constructor calls getDrillStateFromCode, which asks INAQvHierarchy.hasBreakHierarchy once and stores the result. The display level is stored as it came in, and the same question is put again inside getDisplayLevel on every read. So one half of the object describes the hierarchy at creation and the other half describes it at the time of the call.

What makes this worse than a late lookup is that the getter writes. When hasBreakHierarchy is true, getDisplayLevel assigns 0 to the field, and the incoming level is lost. Nothing restores it if the break hierarchy goes away. The answer then depends on the present state and also on whether somebody happened to read the level while the break was on. A getter with that kind of memory is hard to reason about, and the field comment has to excuse it by explaining why the field is not final.

Take a node in an active hierarchy, created with code 3 and level 2 while no break hierarchy applies. Today the drill state is EXPANDED and the first read of the level gives 2. If a break hierarchy is then set on the info object, the next read gives 0 while the drill state still says EXPANDED. If the break is removed again, the level remains 0. Had nobody read it in between, it would still be 2. With the new constructor the same element reports EXPANDED and 2 on every read, whatever happens to the hierarchy afterwards.

The opposite order goes wrong as well. Create the element with code 3 and level 2 while the break hierarchy does apply, and the drill state is LEAF, but the stored level is still 2. If the first read comes after the break has been removed, the caller gets LEAF together with level 2, a pair that matches neither situation. Under the new code the constructor stores LEAF and 0 together, and every later read returns exactly that.

I ask hasBreakHierarchy once in the constructor, keep the answer in a local variable and derive both values from it. The other direction would be to make everything live: keep the raw code and the raw level and compute both in the getters. That would also make them agree, but the element would still shift under its reader, and an unknown code would only throw on the first read of the drill state instead of at creation. A result set describes the data as it was fetched, so a snapshot fits better, and the drill state already works that way.

Because the break answer is now known before the drill state is decided, the condition at the top of getDrillStateFromCode no longer belongs there. I move it to a small predicate, hasDrillableNode, which takes the break answer and then checks for an active hierarchy and for the node type. It is the negation of the present three-part test, with the break check evaluated first. All three parts still have to hold, so the result is the same for every combination. The predicate reads the characteristicMember field, so the assignment of that field must still come first in the constructor, and the comment there keeps saying so.

That leaves getDrillStateFromCode as a plain translation of 1, 2 and 3 into LEAF, COLLAPSED and EXPANDED. It needs no member any more, so it can be static, and I give the three codes names, since the bare numbers say little once the surrounding condition is gone. The default branch throws the same BicsProgrammErrorException with the same text. An important edge case is a code outside that range on a member that has no drill state of its own: code 0 on a non-node gives LEAF today and must not start to throw. The constructor therefore calls the translation only when hasDrillableNode is true.

One call happens in more situations than before. At present the constructor reaches hasBreakHierarchy only for a node in an active hierarchy, because the or-chain stops earlier otherwise. Now it is asked for every member. I consider that safe, since getDisplayLevel already asks it without any prior check, so it has to cope with members lacking an active hierarchy. The info object itself is already fetched in the constructor for the active-hierarchy check. What still has to be checked is that the query view's hierarchy state is settled before tuples are built, which is probably so, because the drill state relies on it already.

For callers the constructor keeps its three arguments, so INARsAxisTuple goes on creating elements as it does now. The visible difference is confined to the display level: a break hierarchy that appears or disappears after creation no longer influences it. When the hierarchy does not change in the meantime, the level is 0 with a break hierarchy and the given level without one, exactly as today. The field can now carry the same final modifier as its neighbour, and the file's opening comment, which describes the check on each read, has to be reworded.

Tests should pin the moment of decision. One creates a node with code 3 and level 2, toggles the break hierarchy on and off with a read at each step, and expects EXPANDED and 2 throughout. Another creates it under a break hierarchy, removes the break before the first read, and expects LEAF and 0. Beyond those, codes 1, 2 and 3 on an ordinary node should give their three states, code 0 on such a node should throw at construction, and code 0 on a non-node or under a break hierarchy should give LEAF without throwing.

@@ -1,9 +1,9 @@
 /*
  * Represents one member entry on a result-set axis tuple, pairing a characteristic member with a
  * hierarchy drill state and a display level. The constructor turns a numeric drill-state code into
- * a Hierarchy.DrillState once, asking INAQvHierarchy about the member's info object. The getters
- * then report these values, and the display level is checked again on each read when a break
- * hierarchy applies.
+ * a Hierarchy.DrillState once, asking INAQvHierarchy about the member's info object, and settles
+ * the display level from the same answer about a break hierarchy. The getters only report these
+ * values, so an element stays as it was built even if the hierarchy changes later.
  */
 using System;
 using dramevel.ip.bi.bics.dataaccess.@base.constants;
@@ -26,43 +26,57 @@
 [Implements(new string[] { "dramevel.ip.bi.bics.dataaccess.provider.queryview.resultset.IProviderRsAxisTupleElement", "dramevel.ip.bi.bics.dataaccess.provider.queryview.resultset.optional.IProviderRsAxisTupleElementHierarchySupport" }), Modifiers(Modifiers.Super)]
 sealed class INARsAxisTupleElement : java.lang.Object, IProviderRsAxisTupleElement, IProviderRsAxisTupleElementHierarchySupport
 {
+	// Numeric drill-state codes that are valid for a drillable hierarchy node.
+	private const int DRILL_STATE_CODE_LEAF = 1;
+	private const int DRILL_STATE_CODE_COLLAPSED = 2;
+	private const int DRILL_STATE_CODE_EXPANDED = 3;
+
+	// Display level of every element whose member is under a break hierarchy.
+	private const int BREAK_HIERARCHY_DISPLAY_LEVEL = 0;
 
 	[Modifiers(Modifiers.Private | Modifiers.Final)]
 	private IProviderQvCharacteristicMember characteristicMember;
 	[Modifiers(Modifiers.Private | Modifiers.Final)]
 	private Hierarchy.DrillState drillState;
-	// Not final, because getDisplayLevel can overwrite it with 0.
+	// The effective level: the constructor has already replaced it if a break hierarchy applies.
+	[Modifiers(Modifiers.Private | Modifiers.Final)]
 	private int displayLevel;
 
 	[LineNumberTable(new byte[] { 159, 160, 104, 103, 109, 103 })]
 	internal INARsAxisTupleElement(IProviderQvCharacteristicMember characteristicMember, int drillStateCode, int displayLevel)
 	{
 		this.characteristicMember = characteristicMember;
-		// Must come after the characteristicMember assignment, because the conversion reads that
+		// Asked only once, so that drill state and display level rest on the same answer.
+		bool breakHierarchy = INAQvHierarchy.hasBreakHierarchy(characteristicMember.getInfoObject());
+		// Must come after the characteristicMember assignment, because hasDrillableNode reads that
 		// field.
-		this.drillState = getDrillStateFromCode(drillStateCode);
-		this.displayLevel = displayLevel;
+		this.drillState = hasDrillableNode(breakHierarchy) ? getDrillStateFromCode(drillStateCode) : Hierarchy.DrillState.LEAF;
+		this.displayLevel = breakHierarchy ? BREAK_HIERARCHY_DISPLAY_LEVEL : displayLevel;
 	}
 
 	[LineNumberTable(new byte[] {  159, 180, 127, 32, 166, 103, 102, 103, 102,
 		103, 134 })]
-	private Hierarchy.DrillState getDrillStateFromCode(int drillStateCode)
+	private static Hierarchy.DrillState getDrillStateFromCode(int drillStateCode)
 	{
-		Hierarchy.DrillState tempDrillState;
-		// With no active hierarchy, a non-node member or a break hierarchy, the element is a leaf
-		// whatever the code. Otherwise codes 1, 2 and 3 map to LEAF, COLLAPSED and EXPANDED. For
-		// example, code 3 on a node gives EXPANDED, and code 0 throws.
-		if (!INAQvHierarchy.hasActiveHierarchy(characteristicMember.getInfoObject()) || !characteristicMember.getType().isNode() || INAQvHierarchy.hasBreakHierarchy(characteristicMember.getInfoObject()))
-			tempDrillState = Hierarchy.DrillState.LEAF;
-		else if (drillStateCode == 1)
-			tempDrillState = Hierarchy.DrillState.LEAF;
-		else if (drillStateCode == 2)
-			tempDrillState = Hierarchy.DrillState.COLLAPSED;
-		else if (drillStateCode == 3)
-			tempDrillState = Hierarchy.DrillState.EXPANDED;
-		else
-			throw new BicsProgrammErrorException("Unknown node drill state");
-		return tempDrillState;
+		// Only for drillable nodes. For example, code 3 gives EXPANDED, and code 0 throws.
+		switch (drillStateCode)
+		{
+			case DRILL_STATE_CODE_LEAF:
+				return Hierarchy.DrillState.LEAF;
+			case DRILL_STATE_CODE_COLLAPSED:
+				return Hierarchy.DrillState.COLLAPSED;
+			case DRILL_STATE_CODE_EXPANDED:
+				return Hierarchy.DrillState.EXPANDED;
+			default:
+				throw new BicsProgrammErrorException("Unknown node drill state");
+		}
+	}
+
+	// With no active hierarchy, a non-node member or a break hierarchy, the element is a leaf
+	// whatever the drill-state code, so the code must not be looked at.
+	private bool hasDrillableNode(bool breakHierarchy)
+	{
+		return !breakHierarchy && INAQvHierarchy.hasActiveHierarchy(characteristicMember.getInfoObject()) && characteristicMember.getType().isNode();
 	}
 
 	// Meets the interface's base-typed getter by returning the same member as the public method.
@@ -80,8 +94,6 @@
 	[LineNumberTable(new byte[] { 159, 173, 117, 135 })]
 	public int getDisplayLevel()
 	{
-		if (INAQvHierarchy.hasBreakHierarchy(characteristicMember.getInfoObject()))
-			displayLevel = 0;
 		return displayLevel;
 	}
 
